Description2 on the Super Nova spell info always reads as null, and anything assigned to it is silently lost, so code that shows the description line by line has nothing to work with. Reading it should give the same wording as Description, one sentence per line, until a caller assigns its own lines, which should then be kept. The Description text itself must not change.

The fault sits in Description2. Its getter returns the private field _description2, which is declared without an initial value, and the setter that ought to fill it has an empty body. The comment there admits that the value is ignored. So a fresh SuperNovaSpellInfo hands back null, and it still hands back null after a caller assigns something. Nothing signals the loss: the assignment compiles, runs and has no effect. Any code that loops over the lines would then fail on the null, some distance away from the cause.

Storing the value in the setter is the obvious half of the repair, but on its own it leaves a null for whoever reads before anyone writes. The spell already has a full description, so the sensible default is that same wording cut at its sentence ends. I don't want the text typed twice, since the figures for range, damage and duration in it could then drift apart. I therefore keep the three sentences in one static array and build the single string from it by joining with a space. That reproduces today's Description character for character, including the existing "enemies' incur", which is a wording matter and not part of this problem. The joined string is built once, in a static field placed after the array, because static initialisers run in textual order and the join needs the array to exist.

The getter fills _description2 on first read if it is null. I clone the static array at that point because arrays are mutable: if a caller overwrites an element of what it receives, only that spell info should be affected, not the shared sentences. Filling the field, as opposed to returning a new clone every time, also means that repeated reads give the same array and such an element change is kept. Assigning null brings the default sentences back on the next read, which seems kinder than returning to the state I am fixing. An empty array is a deliberate value and stays empty.

Take two cases. Reading Description2 on a new instance gives null now; afterwards it gives three entries, the first being "Blast enemies within 12 tiles for 10 damage and silence them for 8 seconds." Assigning an array holding only "Blast enemies" and reading back also gives null now; afterwards it returns that very array with its one entry.

A test should pin both of those, plus the reset through null, the independence of two instances after one changes an element, and Description being equal to its present text. One thing still has to be checked among the callers: if some code treats a null Description2 as the sign that it must wrap the text itself, it will now find the three sentences instead and should assign its wrapped lines without that test.

@@ -22,6 +22,20 @@
 		private const float MANACOST = 0.0f;
 		private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
 
+		/// <summary>
+		/// The sentences of the description, one per line. Description and Description2 both come from here.
+		/// </summary>
+		private static readonly string[] DESCRIPTIONLINES = new string[]
+		{
+			"Blast enemies within 12 tiles for 10 damage and silence them for 8 seconds.",
+			"Silenced enemies can not cast spells.",
+			"Also, affected enemies' incur heat exhaustion, increasing their cast time and slowing their attack speed for 8 seconds."
+		};
+
+		// Must stay below DESCRIPTIONLINES, static fields are initialized in textual order.
+		private static readonly string DESCRIPTION = string.Join(" ", DESCRIPTIONLINES);
+
+		// Null until Description2 is first read or assigned.
 		private string[] _description2;
 
 		#endregion
@@ -35,14 +49,23 @@
 
 		public override string Description
 		{
-			get { return "Blast enemies within 12 tiles for 10 damage and silence them for 8 seconds. Silenced enemies can not cast spells. Also, affected enemies' incur heat exhaustion, increasing their cast time and slowing their attack speed for 8 seconds."; }
+			get { return DESCRIPTION; }
 		}
 
 		public override string[] Description2
 		{
-            get { return _description2; }
-			// The setter ignores the value it is given, so reads always return _description2.
-			set { }
+			get
+			{
+				if (_description2 == null)
+				{
+					// Copy, so that a caller changing an element does not alter the shared sentences.
+					_description2 = (string[])DESCRIPTIONLINES.Clone();
+				}
+
+				return _description2;
+			}
+			// Assigning null brings back the default sentences on the next read.
+			set { _description2 = value; }
 		}
 
 		public override string BuffDescription
